The startup culture code repeats itself. The English and Russian registry branches each spell out the same log, apply and hand-over steps, looking the culture up twice. The WPF language object is patched through three near-identical reflection calls, and the startup handler builds the fallback culture inline. A change to any of these steps has to be repeated by hand, and a missed copy would leave one language behaving differently. Each step should be written once, with startup reading as a plain choice between registry language and fallback. Behaviour, log texts and their order must stay exactly as they are.

The registry code has two branches, one for "eng" and one for "rus", and they differ in only two things: the message that goes to the log and the culture name. Everything else is the same sequence: write an info entry, pass the culture to SetCulture, pass it again to ThreadHelper.SetCulture, return true. Each branch also calls CultureInfo.GetCultureInfo twice with the same literal, so one language is named twice within its own branch.

That shape is a maintenance risk rather than a present bug. The two branches agree today, but nothing holds them together. If someone adds a step for the registry path, or introduces a third language by copying a branch, it is easy to change one of the two literals and forget the other. The UI thread would then run under one culture while ThreadHelper is given a different one, and nothing would complain.

The same pattern shows up in how the XmlLanguage is prepared. SetCulture makes three calls to SetField with the same object and the same value, and only the field name varies: _specificCulture, _equivalentCulture, _compatibleCulture. SetField itself takes plain object parameters, as though it were a general tool, yet these calls always give it a language and a culture. The loose signature hides the one job it does here, which is to make a language object resolve to the chosen culture.

The startup handler has a different awkwardness. Inside the fallback block it reads the current culture, copies its name into a local, builds a new CultureInfo with a nested NumberFormatInfo initializer, and only then calls SetCulture. The decision being made is small, but the construction details take up most of the block. Giving that construction its own small method lets the handler say what it does: if the registry did not decide, apply the current culture with a dot separator.

For the registry path I move the shared sequence into ApplyRegCulture, which takes the culture name and the message. The branches become a switch on langValue whose cases hold just the two differing values and the return. I look the culture up once and give the same object to both receivers. GetCultureInfo returns a cached read-only instance, so the two lookups already yield the same culture today and nothing is lost by keeping one. A switch on a string compares ordinally, just as the == operator does, so exactly the same values match.

I consider a dictionary from registry value to culture name and message, and decide against it. With two entries it would need a pair type or two parallel tables, plus a lookup, to replace a switch that fits in a few lines. I also consider deriving the message from the culture, but the two texts are fixed Russian sentences that somebody may search the log for, so they stay as literals next to the value that triggers them.

Order matters in that helper. At present the info entry is written before any culture is looked up or applied, and all of it happens inside the try. I keep the log call first and keep the helper call inside the same try, so an exception from SetCulture or ThreadHelper.SetCulture still reaches the existing catch, with the info entry already written. Moving the application of the culture out of the try would look tidier, but it would change what a failure does, so I leave it where it is.

For the reflection part I replace SetField with SetLanguageCulture, which takes the XmlLanguage and the CultureInfo and loops over the three field names in their current order. The binding flags are unchanged, the lookup still goes through the runtime type of the object, and a name that is not found is still skipped. The skip deserves care: the present method returns early for an absent field, whereas inside a loop a return would also abandon the remaining names. I therefore test for a non-null field and let the loop carry on.

SetField is private, so replacing it does not affect other code. Other applications in the program carry private methods with that name and their own SetCulture, but those are separate copies and cannot call this one. I am tempted to think about a shared helper for all of them, yet that reaches well beyond this class. SetupRegLanguage keeps its public signature and its boolean result.

Take a registry value of "RUS". Under the present lines it is lowered to "rus", misses the first if, enters the second, logs the Russian-language message, sets ru-RU in both places and returns true. Under the new lines the lowered "rus" selects the second case, which passes "ru-RU" and the same message to the helper; the log entry comes first, both receivers get ru-RU, and the result is true. A value of "unknown" matches neither if today and no case afterwards, so in both forms control runs past the selection without applying anything.

On the fallback side, suppose the current culture is ru-RU. Today the block creates a culture that is still named ru-RU but has a fresh NumberFormatInfo with a dot, so 1.5 formats as "1.5". CreateDotDecimalCulture receives the name "ru-RU" and builds the same object, so the text is again "1.5". Because the whole number format is replaced, and not just the separator, grouping also follows the invariant defaults: 1234.5 with the N1 format gives "1,234.5" both before and after. I carry the explanatory comment along with the construction so that this stays documented.

A test should pin down the pairs first: "eng" leads to en-US and "rus" to ru-RU, on the current thread and in what ThreadHelper is given, with the message logged ahead of the change. It should also check that an unrecognised value applies nothing, and that the fallback keeps the culture name while using a dot. For the language object, GetSpecificCulture and GetEquivalentCulture on the XmlLanguage should return the chosen culture. These checks probably need a separate process per case, since the default language metadata and the XmlLanguage objects are shared across the process. The comment about the "unknown" default also needs a small rewording, because it speaks of branches and the selection is now made of cases.

@@ -25,19 +25,7 @@
             // path.
             if (!SetupRegLanguage())
             {
-                var uiCulture = CultureInfo.CurrentCulture;
-                var name = uiCulture.Name;
-                // Keeps the culture name but replaces its NumberFormatInfo with invariant-style
-                // defaults that use a dot, so under ru-RU the value 1.5 formats as "1.5" rather
-                // than "1,5".
-                var culture = new CultureInfo(name)
-                {
-                    NumberFormat = new NumberFormatInfo
-                    {
-                        NumberDecimalSeparator = "."
-                    }
-                };
-                SetCulture(culture);
+                SetCulture(CreateDotDecimalCulture(CultureInfo.CurrentCulture.Name));
             }
             ThreadHelper.ErrorLogger = exception => EventsLogger.Error("ThreadHelper", exception, "{82CBDDFC-74A1-477F-812A-3527563A61FD}");
             // The first delegate runs work synchronously on the UI thread, and the second queues
@@ -45,6 +33,19 @@
             ThreadHelper.InitDispatcher(
                 action => Dispatcher.Invoke(action),
                 action => Dispatcher.BeginInvoke(action));
+        }
+
+        // Keeps the culture name but replaces its NumberFormatInfo with invariant-style defaults
+        // that use a dot, so under ru-RU the value 1.5 formats as "1.5" rather than "1,5".
+        private static CultureInfo CreateDotDecimalCulture(string name)
+        {
+            return new CultureInfo(name)
+            {
+                NumberFormat = new NumberFormatInfo
+                {
+                    NumberDecimalSeparator = "."
+                }
+            };
         }
 
         public new void Run()
@@ -70,24 +71,19 @@
             try
             {
                 // A missing key makes GetValue return null, so ToString throws and the catch
-                // returns false. A missing value yields "unknown", which matches neither branch.
+                // returns false. A missing value yields "unknown", which matches neither case.
                 var langValue = 
                     Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Welnovel\Panels", "Language", "unknown")
                         .ToString()
                         .ToLower();
-                if (langValue == "eng")
+                switch (langValue)
                 {
-                    EventsLogger.Info(this, "Установка английского языка по ключу в реестре");
-                    SetCulture(CultureInfo.GetCultureInfo("en-US"));
-                    ThreadHelper.SetCulture(CultureInfo.GetCultureInfo("en-US"));
-                    return true;
-                }
-                if (langValue == "rus")
-                {
-                    EventsLogger.Info(this, "Установка русского языка по ключу в реестре");
-                    SetCulture(CultureInfo.GetCultureInfo("ru-RU"));
-                    ThreadHelper.SetCulture(CultureInfo.GetCultureInfo("ru-RU"));
-                    return true;
+                    case "eng":
+                        ApplyRegCulture("en-US", "Установка английского языка по ключу в реестре");
+                        return true;
+                    case "rus":
+                        ApplyRegCulture("ru-RU", "Установка русского языка по ключу в реестре");
+                        return true;
                 }
             }
             catch (Exception)
@@ -98,14 +94,29 @@
             return false;
         }
 
-        private static void SetField(object instance, string field, object value)
+        private void ApplyRegCulture(string cultureName, string message)
         {
-            // With ExactBinding and the private instance flags, an absent field name gives null
-            // and the field is skipped.
-            FieldInfo fieldInfo = instance.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField | BindingFlags.ExactBinding);
-            if (fieldInfo == null)
-                return;
-            fieldInfo.SetValue(instance, value);
+            // Logged first, so the entry is there even if applying the culture throws.
+            EventsLogger.Info(this, message);
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            SetCulture(culture);
+            ThreadHelper.SetCulture(culture);
+        }
+
+        // Makes the language object resolve to exactly the given culture.
+        private static void SetLanguageCulture(XmlLanguage lang, CultureInfo culture)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField | BindingFlags.ExactBinding;
+            foreach (var field in new[] { "_specificCulture", "_equivalentCulture", "_compatibleCulture" })
+            {
+                // With ExactBinding and the private instance flags, an absent field name gives
+                // null and the field is skipped.
+                FieldInfo fieldInfo = lang.GetType().GetField(field, flags);
+                if (fieldInfo != null)
+                {
+                    fieldInfo.SetValue(lang, culture);
+                }
+            }
         }
 
         private static void SetCulture(CultureInfo culture = null)
@@ -117,9 +128,7 @@
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = culture;
 
             XmlLanguage lang = XmlLanguage.GetLanguage(culture.Name);
-            SetField(lang, "_specificCulture", culture);
-            SetField(lang, "_equivalentCulture", culture);
-            SetField(lang, "_compatibleCulture", culture);
+            SetLanguageCulture(lang, culture);
 
             // Makes this language the default Language of every FrameworkElement, so WPF bindings
             // format with the chosen culture.
